V_CP_H rows carry Y, M, D and H next to UV and PV, and today they can be listed, paged and counted but not added up. Anyone who needs totals per CPID has to fetch every matching row and sum them by hand. Totals should be available per CPID, either over the whole selection or split by Y, M, D or H. They should take the same search condition as the paged lists and be loadable into the existing model. An unknown period should be rejected. Existing lists and counts must return what they return now.

The column list in SelectFile holds Y, M, D, H, StarTime, EndTime, UV and PV, so one row of V_CP_H is a pair of figures for one CPID in one slot of time. What the class does with those rows is hand them out, singly, as a filtered list or in index ranges, or count them: GetDataSetList and GetDataReaderList pass a field list and table text to CommonSql, and GetCount runs a Select Count(0). None of these adds UV or PV together, so a summary by M means pulling every row and adding in the caller.

That is the wrong place for the work. A selection that covers a long stretch can have very many rows per CPID, and all of them cross the wire to produce a handful of numbers. SQL Server does this with Group By, and the class already owns the view name and the filter. So I want one query that returns finished totals.

The first design question is how a caller names the split. The columns already have names, so I take the finest column wanted, one of Y, M, D or H, as the period. Asking for M has to group by Y and M together, otherwise the same M from two different Y values would be merged into one figure. I keep the four names in an ordered array, PeriodColumns, and the period's position in it decides how many of them join the grouping. An overload without a period groups by none of them and gives one row per CPID for the whole selection.

A concrete case helps. Suppose CPID 5 has three rows, all with Y 2013 and M 3: D 1 H 9 with UV 4 and PV 10, D 1 H 10 with UV 6 and PV 20, and D 2 H 9 with UV 1 and PV 5. Under the present lines the condition " and Y=2013" makes GetCount return 3 for that CPID, and the lists give the three rows separately. With the totals, period D gives two rows, UV 10 with PV 30 and UV 1 with PV 5, while period M gives a single row with UV 11 and PV 35.

The second question is the shape of the result. I could return only the grouping columns and the two sums, but then GetModel(DataSet, int) could not read the rows, because it indexes columns by name and a missing name throws. That mapping already has the behaviour I need: a database NULL arrives as DBNull, its text is empty, and the property is left as constructed. So the totals return every column, with Convert(int,null) for the periods finer than the one asked for. I add a sentence to the comment there, since the skip is now something another method depends on.

For the M example the select list therefore reads CPID, CPName, CPCode, CPTypeID, CPTypeName, Y, M, then NULL as D and NULL as H, then the times and the sums. D and H come out of the model at whatever the constructor leaves, probably zero or null depending on how the model declares them. A caller that shows totals should go by the period it asked for and not by those two properties.

StarTime and EndTime need a value too. The earliest StarTime and the latest EndTime of the group are the natural choice, because together they state the span that the figures cover. This is also honest when the condition cuts a period in half: the row shows the span of the rows that were added, not the full D or M.

The sums deserve care about range. Sum over an int column yields an int in SQL Server, and one group above 2147483647 would make the whole query fail with an arithmetic overflow. I convert to bigint inside Sum so the DataSet can always be delivered. The model probably still holds these as int, in which case a larger total cannot go through GetModel. I say so in the comment instead of widening a type that other code uses.

UV needs a word as well. The query adds the values of the rows and nothing more, so anything counted in two rows counts twice in the total. The rows do not hold enough to do better than that, and the comment on the method says it plainly so nobody reads more into the number.

The filter is the part that must not drift. GetDataSetList, GetDataReaderList and GetCount each build " where  CPID >0 " and append SearchCondition. Another copy in the totals, on top of those three and the one in Exists(string), would invite a day when a list and its total cover different rows. I move that text into a small private method, GetTerms, and use it in the two paged lists, GetCount and the totals. The string is the same character for character, including the double space, and a null condition still concatenates to nothing, so the three present methods send the same SQL as before.

I considered pushing the totals through CommonSql.GetDataSetListBySp with a Group By folded into the table text, the way the order by is folded in now. I decide against it. How that call uses the table text would have to be checked first, and a grouping could easily break whatever wrapping it does. DbHelperSQL.Query with a plain string is the simpler route, and the results are small enough that paging matters much less. The rows are ordered by the grouping columns, so each CPID comes out in time order.

Grouping by CPName, CPCode, CPTypeID and CPTypeName along with CPID is deliberate. They are probably fixed for a given CPID, in which case they change nothing. If they ever differ between rows, the totals split visibly, whereas taking a Max of each would combine values that never stood together in one row.

Edge cases follow from the grouping. When no row matches, Group By yields no rows, so the table is empty and not a single row of NULLs. When every UV in a group is NULL the sum is NULL and the model skips it like any other. A period outside the four names, including null or a lower-case letter, gets an ArgumentException that lists the accepted values, because quietly falling back to another split would give plausible but wrong figures.

A test should pin the three-row example at D, M and with no period, plus two rows that share M but differ in Y and must stay apart. It should check that D and H are DBNull for period M, that GetModel accepts such a row, and that the period "W" throws. For the shared filter, summing PV over a full list for one condition and comparing it with the totals for the same condition would guard the property I care about most, and the SQL sent by GetCount and both paged lists should be compared with its present text.

@@ -4,7 +4,9 @@
  * string and handed to DbHelperSQL or CommonSql to run. GetModel(int) runs its own one-row query
  * and passes the result to GetModel(DataSet, int), which turns a row into a model. The SelectFile
  * and SelectTable fields are shared by GetList, the paged lists and GetCount, while the Exists
- * methods and GetModel(int) name the view directly in their SQL.
+ * methods and GetModel(int) name the view directly in their SQL. GetTotalList adds up UV and PV
+ * per CPID and period; it reads SelectTable too, but writes its own column list in place of
+ * SelectFile.
  */
 using System;
 using System.Data;
@@ -21,10 +23,21 @@
         public string SelectFile = "CPName,CPCode,CPTypeID,CPTypeName,Y,M,D,H,StarTime,EndTime,UV,PV";
 
         /// <summary>
-        /// Source name for GetList, the paged lists and GetCount; changing it does not redirect the
-        /// Exists methods or GetModel(int), which write V_CP_H into their SQL.
+        /// Source name for GetList, the paged lists, GetCount and GetTotalList; changing it does not
+        /// redirect the Exists methods or GetModel(int), which write V_CP_H into their SQL.
         /// </summary>
         public string SelectTable = "V_CP_H";
+
+        /// <summary>
+        /// Columns that describe the CPID itself; GetTotalList always groups by all of them.
+        /// </summary>
+        private const string TotalKeyColumns = "CPID,CPName,CPCode,CPTypeID,CPTypeName";
+
+        /// <summary>
+        /// Period columns from coarse to fine. GetTotalList groups by every column up to and
+        /// including the requested one, so the order here decides what a period means.
+        /// </summary>
+        private static readonly string[] PeriodColumns = { "Y", "M", "D", "H" };
 		#region  Method
 		public V_CP_H()
 		{}
@@ -222,7 +235,8 @@
                 Model.V_CP_H model = new Model.V_CP_H();
                 // A database NULL arrives as DBNull, whose ToString is empty, so that column is
                 // skipped and the property keeps the value it had after construction. Non-empty
-                // text that is not a valid number makes int.Parse throw.
+                // text that is not a valid number makes int.Parse throw. GetTotalList relies on the
+                // skip: it returns NULL for the period columns finer than the requested one.
                 if (ds.Tables[0].Rows[RowNum]["CPID"].ToString() != "")
                 {
                     model.CPID = int.Parse(ds.Tables[0].Rows[RowNum]["CPID"].ToString());
@@ -320,8 +334,7 @@
         {
             // Because CPID > 0 is always present, a SearchCondition can start with " and " without
             // checking whether a where clause already exists.
-            string terms=" where  CPID >0 ";
-            terms += SearchCondition;
+            string terms = GetTerms(SearchCondition);
             // CPID is selected through Convert(int, ...) and given its own name back, so the
             // result column is still called CPID.
             string strGetFields = "Convert(int,CPID) As CPID," + SelectFile + "";
@@ -349,8 +362,7 @@
         /// </summary>
         public SqlDataReader GetDataReaderList(int startIndex, int endIndex, string SearchCondition, string strorder, string Sort)
         {
-            string terms = " where  CPID >0 ";
-            terms += SearchCondition;
+            string terms = GetTerms(SearchCondition);
             string strGetFields = "Convert(int,CPID) As CPID," + SelectFile + "";
             string tablename = SelectTable + terms + " order by " + strorder + " " + Sort + "";
             return CommonSql.GetListBySp(strGetFields, tablename, startIndex, endIndex);
@@ -364,10 +376,70 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Select Count(0) From " + SelectTable + " ");
-            string terms = " where  CPID >0 ";
-            terms += SearchCondition;
-            strSql.Append(terms);
+            strSql.Append(GetTerms(SearchCondition));
             return CommonSql.GetintResultForSql(strSql.ToString());
+        }
+        /// <summary>
+        /// One row per CPID with UV and PV added up over every row that matches SearchCondition,
+        /// which has the same form as in the paged lists. Y, M, D and H are all NULL.
+        /// </summary>
+        public DataSet GetTotalList(string SearchCondition)
+        {
+            return GetTotalList(SearchCondition, 0);
+        }
+        /// <summary>
+        /// One row per CPID and period, where Period is "Y", "M", "D" or "H"; any other value throws
+        /// ArgumentException. "M" groups by Y and M together, so equal M values of different Y stay
+        /// apart. GetTotalList(" and Y=2013", "M") gives the totals of each M in that Y.
+        /// </summary>
+        public DataSet GetTotalList(string SearchCondition, string Period)
+        {
+            int index = Array.IndexOf(PeriodColumns, Period);
+            if (index < 0)
+            {
+                throw new ArgumentException("Period must be one of " + string.Join(",", PeriodColumns) + ".", "Period");
+            }
+            return GetTotalList(SearchCondition, index + 1);
+        }
+        /// <summary>
+        /// Groups by the first PeriodCount period columns. The result has every column that
+        /// GetModel(DataSet, int) reads; StarTime and EndTime give the span of the added rows. UV
+        /// is a plain sum, so anything counted in two rows is counted twice. The sums are bigint,
+        /// and a total too large for an int can only be read from the DataSet, not through GetModel.
+        /// </summary>
+        private DataSet GetTotalList(string SearchCondition, int PeriodCount)
+        {
+            StringBuilder strFields = new StringBuilder(TotalKeyColumns);
+            StringBuilder strGroup = new StringBuilder(TotalKeyColumns);
+            for (int i = 0; i < PeriodColumns.Length; i++)
+            {
+                if (i < PeriodCount)
+                {
+                    strFields.Append("," + PeriodColumns[i]);
+                    strGroup.Append("," + PeriodColumns[i]);
+                }
+                else
+                {
+                    strFields.Append(",Convert(int,null) As " + PeriodColumns[i]);
+                }
+            }
+            strFields.Append(",Min(StarTime) As StarTime,Max(EndTime) As EndTime");
+            strFields.Append(",Sum(Convert(bigint,UV)) As UV,Sum(Convert(bigint,PV)) As PV");
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Select " + strFields.ToString() + " From " + SelectTable + " ");
+            strSql.Append(GetTerms(SearchCondition));
+            strSql.Append(" Group By " + strGroup.ToString());
+            strSql.Append(" Order By " + strGroup.ToString());
+            return DbHelperSQL.Query(strSql.ToString());
+        }
+        /// <summary>
+        /// The where clause shared by the paged lists, GetCount and GetTotalList, so that one
+        /// SearchCondition selects the same rows in each of them.
+        /// </summary>
+        private static string GetTerms(string SearchCondition)
+        {
+            return " where  CPID >0 " + SearchCondition;
         }
 
 		#endregion  Method
